The umbilical and riser unit rate lookups in TubeMaterialCost only take a tube diameter in inches. A caller that holds the diameter in another unit, such as millimetres, has to convert it first, and nothing stops it passing the raw number, which is then silently treated as inches and priced at the wrong size. Let callers of both lookups state which length unit their diameter is in. Calls that state no unit must go on meaning inches, compile as they are and return the same rates. The comments should describe the new behaviour.

Both rate methods do the same thing today. They look the material up in UmbilicalData, then call GetItemFromTable with the material's table, the diameter, the diameter column, a key unit, a cost column and the required unit. The key unit is the literal QUnitID.Length_Inches in each of them. So the result side already has a choice of unit through requiredUnit, while the diameter side has none, and the only signs of that are the _in suffix, a class summary that mentions inches and a method summary saying that callers must supply inches.

The limit comes from this class and not from the reader underneath. GetItemFromTable already takes the unit of the key as an argument of its own, right after the diameter column. The class just never lets that argument vary. The natural feature is therefore to pass the caller's unit through to the slot that exists for it, without any arithmetic here.

I could convert the diameter to inches inside this class and leave the reader call alone. That would need conversion factors, or a conversion helper that I would have to go and find, and it would duplicate what the reader's unit argument is there for. It could also introduce a small rounding difference before a key match, which is an awkward place to have one. Handing over the number and its unit together avoids both problems.

The other choice is between an optional parameter and an overload. An optional unit would have to come last, after requiredUnit, so the diameter and its unit would be separated by the unit of the answer. Both are QUnitID, so a mix-up compiles without complaint. With an overload I can put diameterUnit directly after tubeDiameter and keep requiredUnit at the end, which reads in the order the values belong together. The five-argument form cannot be confused with the four-argument one, since the counts differ.

The existing signatures stay exactly as they are, including the parameter name tubeDiameter_in, which is still right for them. They become one-line calls that supply QUnitID.Length_Inches. I know of two callers: the subsea link cost code converts its size with ToDouble(QUnitID.Length_Inches) before asking for the umbilical rate, and the subsea riser cost code passes tube.LineDiameterIn for the riser rate. Both already supply inches, so neither has to change.

Adding a second form of each method would leave the reader call written out in two bodies, and the present code warns about exactly that: a comment in the riser method says any change to the key column or key unit must be made in both methods. This is such a change, so I would rather end the duplication than follow the warning once more. A private GetUnitRate takes the resolved TubeMaterialInfo, the diameter, its unit and the cost column, and makes the one reader call. Each public method then only chooses its column, and the warning can go because it no longer describes anything.

Take a carbon steel tube with a 12.7 mm bore, which is 0.5 inches. Under the present lines, passing 12.7 sends the key 12.7 with Length_Inches, so the lookup is for a tube over a foot across; the caller gets a rate for the wrong size or whatever the reader does when no row fits. With the new overload the same 12.7 goes out together with the millimetre unit, and the reader should land on the half-inch entry. A caller that passes 0.5 to the four-argument form still sends 0.5 with Length_Inches, the same table, the same columns and the same requiredUnit as now.

Failure behaviour should not move either. The material is still resolved from the map before the reader is touched, so a material with no entry throws KeyNotFoundException from either form of either method, as it does today. I am not adding a check that diameterUnit really is a length: the class does not validate requiredUnit, and how the reader treats an unsuitable unit is its own matter. The summary on the new overload says that a length unit is expected.

One thing has to be confirmed in the reader: that it honours key units other than inches. Its parameter makes that very likely, but this class only ever sends one value. Several comments also go stale and need mending. The header speaks of both public methods, the class summary says lookups are by diameter in inches, the struct summary mentions both rate methods, and the note on DiameterColumn names tubeDiameter_in as the only thing matched against it.

A test should pin the equivalence for both the umbilical and the riser rate: 0.5 through the four-argument form, 0.5 with Length_Inches stated, and 12.7 with millimetres stated should all give the same rate for a material with a half-inch row, allowing a small tolerance on the last. The umbilical and riser costs in the test data should differ, so that a swapped cost column shows up. One more case with an unlisted material should expect KeyNotFoundException from the new overloads.

@@ -1,8 +1,8 @@
 /*
- * Both public methods resolve a material through the UmbilicalData map to its TubeMaterialInfo,
+ * All public methods resolve a material through the UmbilicalData map to its TubeMaterialInfo,
  * then ask the caller's DBReader for the value in that material's umbilical or riser column at the
- * given diameter, converted to requiredUnit. The only state is that fixed map, so the methods can
- * be called in any order.
+ * given diameter, converted to requiredUnit. The diameter is in inches unless the caller states
+ * its unit. The only state is that fixed map, so the methods can be called in any order.
  */
 using System.Collections.Generic;
 using RalnoTo.Questor.Core;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Unit rates for umbilical and riser tubes, read from a table for each material and looked up
-    /// by inner diameter in inches.
+    /// by inner diameter, in inches or in a length unit stated by the caller.
     /// </summary>
     internal static class TubeMaterialCost
     {
@@ -29,14 +29,14 @@
         };
 
         /// <summary>
-        /// Bundles one material's table with its column ids so both rate methods read the same
+        /// Bundles one material's table with its column ids so all rate methods read the same
         /// entry. The fields are readonly and set only by the constructor.
         /// </summary>
         private struct TubeMaterialInfo
         {
             public readonly DataItem MaterialTable;
             /// <summary>
-            /// This is the key column that tubeDiameter_in is matched against in each lookup.
+            /// This is the key column that the tube diameter is matched against in each lookup.
             /// </summary>
             public readonly int DiameterColumn;
             public readonly int UmbilicalCostColumn;
@@ -57,14 +57,22 @@
         /// </summary>
         public static double GetUmbilicalUnitRate(DBReader costDatabase, UmbilicalTubeMaterial tubeMaterial, double tubeDiameter_in, QUnitID requiredUnit)
         {
+            return GetUmbilicalUnitRate(costDatabase, tubeMaterial, tubeDiameter_in, QUnitID.Length_Inches, requiredUnit);
+        }
+
+        /// <summary>
+        /// Same lookup for a diameter given in diameterUnit, which should be a length unit.
+        /// The result comes back in requiredUnit.
+        /// </summary>
+        public static double GetUmbilicalUnitRate(DBReader costDatabase, UmbilicalTubeMaterial tubeMaterial, double tubeDiameter, QUnitID diameterUnit, QUnitID requiredUnit)
+        {
             TubeMaterialInfo materialInfo = UmbilicalData[tubeMaterial];
 
-            // The type argument int matches the int column ids held in TubeMaterialInfo.
-            return costDatabase.GetItemFromTable<int>(
-                materialInfo.MaterialTable,
-                tubeDiameter_in,
-                materialInfo.DiameterColumn,
-                QUnitID.Length_Inches,
+            return GetUnitRate(
+                costDatabase,
+                materialInfo,
+                tubeDiameter,
+                diameterUnit,
                 materialInfo.UmbilicalCostColumn,
                 requiredUnit);
         }
@@ -74,16 +82,38 @@
         /// </summary>
         public static double GetRiserUnitRate(DBReader costDatabase, UmbilicalTubeMaterial tubeMaterial, double tubeDiameter_in, QUnitID requiredUnit)
         {
+            return GetRiserUnitRate(costDatabase, tubeMaterial, tubeDiameter_in, QUnitID.Length_Inches, requiredUnit);
+        }
+
+        /// <summary>
+        /// Same lookup for a diameter given in diameterUnit, which should be a length unit.
+        /// The result comes back in requiredUnit.
+        /// </summary>
+        public static double GetRiserUnitRate(DBReader costDatabase, UmbilicalTubeMaterial tubeMaterial, double tubeDiameter, QUnitID diameterUnit, QUnitID requiredUnit)
+        {
             TubeMaterialInfo materialInfo = UmbilicalData[tubeMaterial];
 
-            // Only the cost column differs from GetUmbilicalUnitRate, so any change to the key
-            // column or key unit must be made in both methods.
+            return GetUnitRate(
+                costDatabase,
+                materialInfo,
+                tubeDiameter,
+                diameterUnit,
+                materialInfo.RiserCostColumn,
+                requiredUnit);
+        }
+
+        /// <summary>
+        /// The one table read behind every rate method; they differ only in the costColumn they pass.
+        /// </summary>
+        private static double GetUnitRate(DBReader costDatabase, TubeMaterialInfo materialInfo, double tubeDiameter, QUnitID diameterUnit, int costColumn, QUnitID requiredUnit)
+        {
+            // The type argument int matches the int column ids held in TubeMaterialInfo.
             return costDatabase.GetItemFromTable<int>(
                 materialInfo.MaterialTable,
-                tubeDiameter_in,
+                tubeDiameter,
                 materialInfo.DiameterColumn,
-                QUnitID.Length_Inches,
-                materialInfo.RiserCostColumn,
+                diameterUnit,
+                costColumn,
                 requiredUnit);
         }
     }
